A message route can carry a routing id whose stored record has since been deleted, or whose record no longer lists any usable user or group. The default routing only steps in when the route has no id at all, so in these cases the recipient lookup returns an empty list and the message has nobody to go to. Services should be able to ask for the recipients of a second routing when the first yields none. This must be optional: lookups that do not ask for it keep returning exactly what they return today.

The recipient lookup takes one routing id, finds the record and returns its users followed by its groups. If no record is found it hands back a new empty list. If the record is found but every item has an empty Uid, or there are no items, the union of users and groups is empty too. In both cases the caller gets a list with nothing in it and no second attempt is made.

A fallback does exist in this class, but it sits one step earlier. ExtractMessageRoutingUidFromRoute swaps in the default only when MessageRoutingUid reads as Guid.Empty. A route holding a well-formed id that points at a deleted record passes that check untouched, so the default is never considered. The need comes from the gap between having an id and that id leading to somebody.

Take a route that stores id A, where A's record is gone, and a default routing D that lists one user U and one group G. Today the extraction returns A, the lookup for A finds nothing, and the result is an empty list. With D supplied as the fallback, the lookup for A still finds nothing, but the result becomes two entries: U with IsUser true, then G with IsUser false. If A exists and lists a single group, the result is that group alone both before and after, because one usable recipient is enough to keep the primary routing.

I could make the extraction step verify that the record exists, but that method is static and works from an XML element and a default id alone. It would need an object context and a lookup of its own, and it would still miss a record that exists but lists nobody unless it also read the items. The recipient lookup already knows both facts, so the decision belongs there. The summary on the extraction method should say plainly that it checks only the id, so that nobody takes its fallback to cover stale records.

The behaviour has to be opt-in. An empty list can be deliberate, for instance when a routing has been cleared on purpose, and silently sending such messages to the default recipients would be a surprise. The service-site and provider services both call the lookup with a context and an id, so an optional third parameter leaves those calls compiling and returning what they return now. Either one can later pass DefaultMessageRoutingUid, which both already use as the default for extraction. Until one of them does, nothing changes at run time.

For the parameter type I prefer a plain Guid defaulting to Guid.Empty over a nullable one. The extraction method already treats Guid.Empty as no routing, and a nullable would bring in a second way of saying the same thing, along with the question of what a non-null empty Guid means. An optional parameter does alter the compiled signature, so derived classes have to be rebuilt along with this one; they probably live in the same project, which makes that automatic.

Two paths lead to no recipients, the missing record and the empty result, and both should end in the same place. A small private helper takes the context, the id that failed and the fallback id. It returns an empty list when the fallback is Guid.Empty or equals the id already tried, since repeating the same lookup cannot help. Otherwise it calls the normal lookup with the fallback id and no further fallback. That keeps the chain to one extra step: if D is also missing or empty, the caller gets an empty list, never null, and there is no way to loop. The second lookup runs only when the first gave nothing, so a healthy routing costs no more than before.

The two lists are never merged. As soon as the primary routing has any usable user or group, the fallback is ignored, even if the primary has lost some of its items. A group that has no members still counts as a recipient, because this code sees only the group's id and name; deciding otherwise would need membership data that has no part here.

Tests should pin down the lookup without a fallback for an unknown id and for an empty record, both giving an empty list. With a fallback they should cover an unknown id, a record whose items all have an empty Uid, and a record with only a group, where the fallback must not be used. Two more cases are worth having: a fallback equal to the primary id, and a fallback that is itself unknown. Both should give an empty list, and users should still come before groups when the fallback supplies them.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for portal message-routing services: turning a stored message routing record into
- * a flat recipient list, and reading a routing id from a MessageRoute XML element with a fallback
- * to the default routing.
+ * a flat recipient list, optionally taken from a fallback routing when the record is gone or lists
+ * nobody, and reading a routing id from a MessageRoute XML element with a fallback to the default
+ * routing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,25 @@
 
 		/// <summary>
 		/// Looks up the routing record by id and returns its users followed by its groups, each
-		/// flagged by IsUser. Items with an empty Uid are dropped, and an unknown id yields an
-		/// empty list rather than null.
+		/// flagged by IsUser. Items with an empty Uid are dropped. When the id is unknown or its
+		/// record has no usable recipients, the recipients of the fallback routing are returned
+		/// instead; without a fallback the result is an empty list rather than null.
 		/// </summary>
-		protected List<RouteByUsersAndGroupsDto> GetRecipientsFromMessageRoute(ObjectContext objectContext, Guid messageRoutingId)
+		/// <param name="objectContext">Context used to look up the routing records.</param>
+		/// <param name="messageRoutingId">The routing to read first.</param>
+		/// <param name="fallbackMessageRoutingId">
+		/// The routing to read when the first one yields nobody. Guid.Empty means no fallback.
+		/// </param>
+		protected List<RouteByUsersAndGroupsDto> GetRecipientsFromMessageRoute(
+			ObjectContext objectContext,
+			Guid messageRoutingId,
+			Guid fallbackMessageRoutingId = default(Guid))
 		{
 			var messageRouting = new ListMessageRoutingFactory(objectContext).FindObject(messageRoutingId);
 
 			if (messageRouting == null)
 			{
-				return new List<RouteByUsersAndGroupsDto>();
+				return GetFallbackRecipients(objectContext, messageRoutingId, fallbackMessageRoutingId);
 			}
 
 			var users = messageRouting
@@ -59,12 +69,35 @@
 					Name = x.Name
 				});
 
-			return users.Union(groups).ToList();
+			var recipients = users.Union(groups).ToList();
+
+			return recipients.Count > 0
+				? recipients
+				: GetFallbackRecipients(objectContext, messageRoutingId, fallbackMessageRoutingId);
+		}
+
+		/// <summary>
+		/// Reads the fallback routing once the requested one has yielded nobody. The fallback has no
+		/// fallback of its own, so at most one further record is looked up.
+		/// </summary>
+		private List<RouteByUsersAndGroupsDto> GetFallbackRecipients(
+			ObjectContext objectContext,
+			Guid messageRoutingId,
+			Guid fallbackMessageRoutingId)
+		{
+			if (fallbackMessageRoutingId == Guid.Empty || fallbackMessageRoutingId == messageRoutingId)
+			{
+				return new List<RouteByUsersAndGroupsDto>();
+			}
+
+			return GetRecipientsFromMessageRoute(objectContext, fallbackMessageRoutingId);
 		}
 
 		/// <summary>
 		/// A route without a usable MessageRoutingUid (FunnelGuid gives Guid.Empty) falls back to
-		/// the supplied default.
+		/// the supplied default. Only the id is checked here: an id whose record is gone or lists
+		/// nobody is returned as it stands, and GetRecipientsFromMessageRoute can be given a
+		/// fallback routing for that case.
 		/// </summary>
 		protected static Guid ExtractMessageRoutingUidFromRoute(XElement messageRouteElement, Guid defaultMessageRoutingUid)
 		{
